When the forum page is requested without a list id, with an id that matches no list, or for a lower-level list whose type has no content page, it still answers like any normal page although it has no list content to offer. Search engines can index these empty pages. They should be told not to, while pages for real lists stay indexable as today.

On an initial request, Page_Load calls ShowTxt and does nothing afterwards. The search values are filled only inside the branch guarded by dt.Rows.Count > 0, so a request that never reaches that branch ends quietly with no list behind it. The summary on modelUrl describes a similar gap: the address stays null for a top-level list, an unknown listtype or a missing row. None of these outcomes gives a crawler any signal, so an empty page looks as worthy of indexing as a full one. For a page whose job is largely search metadata, that is a real omission.

The signal I want is the X-Robots-Tag response header with the value noindex. It can be set from the code-behind through Response.AppendHeader, so the markup does not have to read another field. A robots meta tag would need the markup to cooperate, and a 404 status would be a stronger statement: the server might swap in its own error page, and it would be wrong for a list that exists but merely has an unmapped type. The header leaves the rendered page as it is for human visitors.

The decision cannot rest on modelUrl alone, because null there is also the normal state of a top-level list, and those pages must remain indexable. I therefore record in listFound that a row was loaded, and combine it with listType, which is assigned only when the list is not top-level. A non-null listType with a null modelUrl then means a lower-level list that has no content page. An empty listtype value also counts, because an empty string is not null. Testing for an empty title instead of keeping listFound would tie the rule to how the title fallback text happens to work, so an explicit flag is clearer.

Take a listid of 999 that matches no row. At present ShowTxt returns and the response carries no indexing hint; with the change listFound is still false and the response gains X-Robots-Tag: noindex. Take a lower-level list whose listtype is 7: listFound is true, listType is "7" and modelUrl is null, so it gets the header as well. A lower-level list of type 2 has an address and gets no header, and neither does a top-level list, whose listType stays null.

The check runs right after ShowTxt inside the !IsPostBack block. That matters because on a postback nothing is loaded and listFound would wrongly read as false. Links elsewhere in the program point to ForumShow pages ending in .html, which are probably rewritten to this page with a listid; that mapping does not change. Tests should pin down the missing id, the unmatched id, the unmapped type, a mapped type and a top-level list, plus a postback that sends no header. It still has to be checked whether the markup already emits a robots tag of its own.

@@ -24,6 +24,11 @@
         /// unknown listtype or a missing row.
         /// </summary>
         protected string modelUrl;
+        /// <summary>
+        /// True once the row for the requested listid has been loaded; stays false when listid is
+        /// absent or matches no row.
+        /// </summary>
+        private bool listFound;
         protected string listName;
         protected string listType;
         protected string listTxt;
@@ -46,6 +51,23 @@
             {
 
                 ShowTxt();
+                // Must follow ShowTxt, which fills the fields that the decision is based on.
+                SetRobotsHeader();
+            }
+        }
+
+        /// <summary>
+        /// 当前页面没有可展示的栏目内容时，通知搜索引擎不要收录
+        /// </summary>
+        private void SetRobotsHeader()
+        {
+            // listType is assigned only for a list that is not top-level. A top-level list has no
+            // modelUrl by design, so it must not be treated as an empty page.
+            bool missingAddress = listType != null && modelUrl == null;
+            if (!listFound || missingAddress)
+            {
+                // Sent as a response header, so the page markup does not have to take part.
+                Response.AppendHeader("X-Robots-Tag", "noindex");
             }
         }
 
@@ -69,6 +91,8 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
+                            listFound = true;
+
                             #region seo检索优化
                             // Each of the three SEO values falls back separately, e.g. listtitle
                             // "" with listname "A" gives "A" plus the suffix, while a non-empty
